The header already stands in for the form's caption: it moves the window when dragged and toggles maximize on double-click. But it has no minimize, maximize or close buttons, so a borderless form that uses it needs extra controls for those actions. I want the header to be able to show these three buttons itself, at its top right corner, acting on the form that holds it. Each button should react visually to hover and press, and act only when released over the same button. Pressing a button must not start a window drag or toggle maximize. The buttons stay off by default, so current headers behave as before.

Today the control draws an optional icon, then a title, then a description, and treats every other pixel as caption. In OnMouseMove, a press that began outside IconRect and is followed by any movement calls ReleaseCapture and sends WM_SYSCOMMAND with SC_MOVE + HTCAPTION to the form's handle. The DoubleClick handler toggles the form between Maximized and the other states whenever MouseMoveKey is not 1. That gives a borderless form a working caption bar for moving and maximizing. The other two things a caption bar is for, minimizing and closing, are missing, and the maximize toggle is only reachable by double-click.

The feature belongs in this control rather than in separate buttons placed on top of it. The header already owns the mouse on the strip and decides what a press means. A sibling button laid over it would have to fight the drag logic, because a press on the header followed by a small movement immediately hands off to the system move loop. Keeping the buttons inside the header lets the same handlers decide "this press is on a button, do not drag".

I model the buttons with a small private enum: None, Minimize, Maximize and Close. I keep two fields, _hoverButton and _pressedButton, rather than copying the two integer keys used for the icon. The icon only has "over" and "not over". Three buttons need to say which one, and an enum makes the comparisons in the drag and double-click conditions read plainly. Each button is 30 by 22 pixels and sits on the top edge, flush right. OnResize computes CloseRect first from this.Width, then MaximizeRect and MinimizeRect leftward from it. At the 300 by 50 size used elsewhere in the program this gives Close at (270,0,30,22), Maximize at (240,0,30,22) and Minimize at (210,0,30,22). Because the buttons follow the right edge, OnResize also invalidates the whole control when they are shown, so a width change does not leave stale glyphs behind.

Hit testing goes through one helper, CaptionButtonAt, which returns None when the buttons are hidden. Otherwise it uses Rectangle.Contains, so left and top are inclusive and right and bottom exclusive. I do not copy the icon's strict-bounds nested ifs. Those exclude the icon's own top and left pixel row, which suits a drawn icon, but for flush-edge buttons the outermost pixel at x = Width - 1 must count as Close. Contains gives exactly that.

Visual state changes go through SetHoverButton and SetPressedButton. Each returns early when nothing changes, and otherwise invalidates the old button's rectangle and then the new one's. CaptionButtonRect maps None to Rectangle.Empty, and invalidating an empty rectangle repaints the whole control, so a change to or from None repaints the whole strip. Only a change between two buttons follows the file's existing habit of repainting only InitRect for icon state changes instead of the whole strip.

Drawing happens after the title and description, so the buttons sit on top of text that reaches the right edge. A hovered button is filled once with the hover color. A pressed button that is still hovered is filled a second time, which darkens it, in the same spirit as downBitmap being drawn over hoverBitmap. The glyphs use the caption button color: a horizontal line for minimize, a crossed pair of diagonals for close, and a square for maximize. While the form is Maximized, the maximize glyph becomes a small offset pair of squares. FindForm is read once per paint for that, and a missing form just draws the plain square. ToggleMaximize invalidates MaximizeRect after changing the state, so the glyph follows toggles made by the button or by double-click.

The action runs on mouse-up, not on Click. A press records the button under the pointer, but only for the left mouse button, so a right-click on Close does not close the window. A release acts only if it lands on the same button the press began on, so sliding off cancels, as native caption buttons do. The handler first copies _pressedButton, clears the pressed state and then calls PerformCaptionButton. Close ends with frm.Close(), so any repaint or field work after it could run on a disposed control. PerformCaptionButton returns quietly when FindForm gives null, for example a header not yet placed on a form. Minimize sets WindowState to Minimized, and Maximize reuses ToggleMaximize.

The existing double-click logic is pulled into ToggleMaximize so the button and the double-click share one rule: Maximized goes to Normal, and any other state, Minimized included, goes to Maximized. The double-click handler keeps its behavior when FindForm is null. It still dereferences the form, exactly as the current line does, so nothing about its failure mode changes. It now also requires _hoverButton to be None. Otherwise a double-click on the maximize button would toggle once from the first release, then again from the second release, and then a third time from the DoubleClick event.

The drag condition in OnMouseMove gains one more term, _pressedButton == None. Take a press at (280,10) on a 300-wide header followed by a one-pixel move. Today MouseMoveKey stays -1 because 280 is not below IconRect.Right (44), MouseDowneKey stays -1, and isMouseDown is true, so the form starts moving. With the buttons shown, the same press sets _pressedButton to Close, the drag term is false, the pointer stays over the button, and the release at (280,10) closes the form. With the buttons hidden, CaptionButtonAt returns None everywhere and that press still starts a move, unchanged.

The other case is a header narrow enough that the icon and the buttons overlap. At width 120 the minimize rectangle starts at x = 30 and the icon spans up to 44, so they share pixels. I give the buttons priority. OnMouseDown skips the icon hit test when a button was pressed. OnMouseMove skips setting MouseMoveKey to 1 and clears it when the pointer is over a button. That way eventIconClicked cannot fire for a press that also pressed Minimize, and the icon does not show its hover bitmap under a highlighted button. When the buttons are hidden, both extra conditions are trivially true or false in the direction that leaves the icon logic exactly as it is. OnMouseLeave clears the hover button alongside MouseMoveKey, because no move event arrives once the pointer is outside.

The toggle property resets both hover and press state and repaints the whole strip, so hiding the buttons mid-hover leaves nothing highlighted. The two color properties invalidate like every other appearance property here, and all three carry the same designer category. The header comment and the comment on isMouseDown's assignment describe when a drag starts or a double-click toggles, so both are updated to mention the buttons. The OnMouseDown, OnMouseMove and drag comments are updated for the same reason.

Callers that never turn the buttons on see no difference. The 300 by 50 header with an icon and useIconClickEvent behaves as before: hit tests return None, the Set helpers return early, and the icon and drag conditions reduce to today's. Tests for the feature should check several things with the buttons on at width 300. A left press and release at (280,10) closes the form. A press at (250,10) released at (280,10) does nothing. A right press and release on Close does nothing. A press at (215,5) followed by a move does not start a drag, and a release there minimizes. Two presses on Maximize go Maximized and back to Normal. A double-click at (250,10) does not toggle on top of the button's own actions. A drag from (150,40) still moves the form. At width 120, a press at (35,10) minimizes and does not raise eventIconClicked.

@@ -5,7 +5,9 @@
  * painting code reads those keys. OnResize must run first to set IconRect before hit tests or
  * painting can find the icon. Pressing off the icon and moving starts a system window move, and
  * double-clicking off the icon toggles maximize. A click on the icon raises eventIconClicked when
- * useIconClickEvent is on.
+ * useIconClickEvent is on. When ShowCaptionButtons is on, minimize, maximize and close buttons sit
+ * at the top right corner and act on the form; presses and double-clicks on them neither move the
+ * form nor toggle maximize.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,31 @@
         /// </summary>
         private int _offset = 5;
         private Color _descriptionBorderColor = Color.Black;
+        /// <summary>
+        /// The caption buttons drawn at the top right corner when _showCaptionButtons is true, from
+        /// right to left Close, Maximize and Minimize. None means no button.
+        /// </summary>
+        private enum CaptionButton
+        {
+            None,
+            Minimize,
+            Maximize,
+            Close
+        }
+        /// <summary>
+        /// Every caption button has this size and sits on the top edge, flush with the right edge.
+        /// </summary>
+        private const int CaptionButtonWidth = 30;
+        private const int CaptionButtonHeight = 22;
+        private bool _showCaptionButtons = false;
+        private Color _captionButtonColor = Color.Gray;
+        private Color _captionButtonHoverColor = Color.FromArgb(48, Color.Gray);
+        /// <summary>
+        /// _hoverButton is the button under the pointer and _pressedButton the button a left press
+        /// began on. Both stay None while _showCaptionButtons is false.
+        /// </summary>
+        private CaptionButton _hoverButton = CaptionButton.None;
+        private CaptionButton _pressedButton = CaptionButton.None;
         #region Dll引入函数
         /// <summary>
         /// Sending WM_SYSCOMMAND with wParam SC_MOVE + HTCAPTION (0xF012) to a form starts the
@@ -237,6 +264,52 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Shows minimize, maximize and close buttons at the top right corner that act on the form
+        /// holding the header. Off by default, so a header without them behaves as before.
+        /// </summary>
+        [Category("自定义/Header")]
+        public bool ShowCaptionButtons
+        {
+            get { return _showCaptionButtons; }
+            set
+            {
+                _showCaptionButtons = value;
+                _hoverButton = CaptionButton.None;
+                _pressedButton = CaptionButton.None;
+                this.Invalidate();
+            }
+        }
+
+        [Category("自定义/Header")]
+        public Color CaptionButtonColor
+        {
+            get { return _captionButtonColor; }
+            set
+            {
+                _captionButtonColor = value;
+                this.Invalidate();
+            }
+        }
+
+        [Category("自定义/Header")]
+        public Color CaptionButtonHoverColor
+        {
+            get { return _captionButtonHoverColor; }
+            set
+            {
+                _captionButtonHoverColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The caption button areas, set by OnResize.
+        /// </summary>
+        private Rectangle MinimizeRect { get; set; }
+        private Rectangle MaximizeRect { get; set; }
+        private Rectangle CloseRect { get; set; }
         #endregion
 
         public HeaderControl()
@@ -248,15 +321,87 @@
         }
 
         /// <summary>
-        /// Maximized goes to Normal, and any other state, Minimized included, goes to Maximized. A
-        /// double-click over the icon is ignored.
+        /// Toggles maximize through ToggleMaximize. A double-click over the icon or over a caption
+        /// button is ignored.
         /// </summary>
         void HeaderControl_DoubleClick(object sender, EventArgs e)
         {
-                if (MouseMoveKey != 1) {
-                    Form frm = this.FindForm();
-                    frm.WindowState = frm.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                if (MouseMoveKey != 1 && _hoverButton == CaptionButton.None) {
+                    ToggleMaximize(this.FindForm());
                 }
+        }
+
+        /// <summary>
+        /// Maximized goes to Normal, and any other state, Minimized included, goes to Maximized.
+        /// The maximize button is repainted so its glyph follows the new state.
+        /// </summary>
+        private void ToggleMaximize(Form frm)
+        {
+            frm.WindowState = frm.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+            if (_showCaptionButtons) this.Invalidate(MaximizeRect);
+        }
+
+        /// <summary>
+        /// Returns the caption button at the point, or None when the buttons are hidden. Unlike the
+        /// icon test the bounds follow Rectangle.Contains: left and top inclusive, right and bottom
+        /// exclusive.
+        /// </summary>
+        private CaptionButton CaptionButtonAt(Point p)
+        {
+            if (!_showCaptionButtons) return CaptionButton.None;
+            if (CloseRect.Contains(p)) return CaptionButton.Close;
+            if (MaximizeRect.Contains(p)) return CaptionButton.Maximize;
+            if (MinimizeRect.Contains(p)) return CaptionButton.Minimize;
+            return CaptionButton.None;
+        }
+
+        private Rectangle CaptionButtonRect(CaptionButton button)
+        {
+            switch (button)
+            {
+                case CaptionButton.Minimize: return MinimizeRect;
+                case CaptionButton.Maximize: return MaximizeRect;
+                case CaptionButton.Close: return CloseRect;
+                default: return Rectangle.Empty;
+            }
+        }
+
+        private void SetHoverButton(CaptionButton button)
+        {
+            if (_hoverButton == button) return;
+            this.Invalidate(CaptionButtonRect(_hoverButton));
+            _hoverButton = button;
+            this.Invalidate(CaptionButtonRect(_hoverButton));
+        }
+
+        private void SetPressedButton(CaptionButton button)
+        {
+            if (_pressedButton == button) return;
+            this.Invalidate(CaptionButtonRect(_pressedButton));
+            _pressedButton = button;
+            this.Invalidate(CaptionButtonRect(_pressedButton));
+        }
+
+        /// <summary>
+        /// Runs a caption button's action on the form holding the header. Without a form nothing
+        /// happens.
+        /// </summary>
+        private void PerformCaptionButton(CaptionButton button)
+        {
+            Form frm = this.FindForm();
+            if (frm == null) return;
+            switch (button)
+            {
+                case CaptionButton.Minimize:
+                    frm.WindowState = FormWindowState.Minimized;
+                    break;
+                case CaptionButton.Maximize:
+                    ToggleMaximize(frm);
+                    break;
+                case CaptionButton.Close:
+                    frm.Close();
+                    break;
+            }
         }
         private int _mouseMoveKey = -1;
         private int _mouseDownKey = -1;
@@ -295,7 +440,56 @@
                     G.DrawTextBorder(_description, this.Font, _descriptionColor, _descriptionBorderColor, new PointF(_offset + (_icon == null ? 0 : IconRect.Width) + size.Width, this.Height - this.Font.Height));
                     }
                 }
-
+                if (_showCaptionButtons)
+                {
+                    DrawCaptionButtons(G);
+                }
+
+        }
+
+        /// <summary>
+        /// Fills the button under the pointer with the hover color, once more while it is pressed,
+        /// and draws the glyphs in the caption button color. The maximize glyph shows a restore
+        /// shape while the form is maximized.
+        /// </summary>
+        private void DrawCaptionButtons(Graphics G)
+        {
+            Form frm = this.FindForm();
+            bool maximized = frm != null && frm.WindowState == FormWindowState.Maximized;
+            using (SolidBrush back = new SolidBrush(_captionButtonHoverColor))
+            using (Pen pen = new Pen(_captionButtonColor, 1f))
+            {
+                foreach (CaptionButton button in new[] { CaptionButton.Minimize, CaptionButton.Maximize, CaptionButton.Close })
+                {
+                    Rectangle r = CaptionButtonRect(button);
+                    if (_hoverButton == button) G.FillRectangle(back, r);
+                    if (_pressedButton == button && _hoverButton == button) G.FillRectangle(back, r);
+                    int cx = r.X + r.Width / 2;
+                    int cy = r.Y + r.Height / 2;
+                    switch (button)
+                    {
+                        case CaptionButton.Minimize:
+                            G.DrawLine(pen, cx - 5, cy, cx + 5, cy);
+                            break;
+                        case CaptionButton.Maximize:
+                            if (maximized)
+                            {
+                                G.DrawRectangle(pen, cx - 5, cy - 3, 8, 8);
+                                G.DrawLine(pen, cx - 3, cy - 5, cx + 5, cy - 5);
+                                G.DrawLine(pen, cx + 5, cy - 5, cx + 5, cy + 3);
+                            }
+                            else
+                            {
+                                G.DrawRectangle(pen, cx - 5, cy - 5, 10, 10);
+                            }
+                            break;
+                        case CaptionButton.Close:
+                            G.DrawLine(pen, cx - 5, cy - 5, cx + 5, cy + 5);
+                            G.DrawLine(pen, cx - 5, cy + 5, cx + 5, cy - 5);
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -321,6 +515,13 @@
             // pixel, so at height 50 and offset 5 it is 50 - 10 - 1 = 39.
             IconRect = new Rectangle(_offset, _offset, this.Height - (_offset) * 2-1, this.Height - (_offset) * 2-1);
             InitRect = new Rectangle(_offset, _offset, this.Height - (_offset * 2), this.Height - (_offset * 2));
+            // Caption buttons sit on the top edge from the right: close, maximize, minimize.
+            CloseRect = new Rectangle(this.Width - CaptionButtonWidth, 0, CaptionButtonWidth, CaptionButtonHeight);
+            MaximizeRect = new Rectangle(CloseRect.X - CaptionButtonWidth, 0, CaptionButtonWidth, CaptionButtonHeight);
+            MinimizeRect = new Rectangle(MaximizeRect.X - CaptionButtonWidth, 0, CaptionButtonWidth, CaptionButtonHeight);
+            // The buttons follow the right edge, so the whole strip is repainted to avoid leaving
+            // them behind at the old width.
+            if (_showCaptionButtons) this.Invalidate();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -329,6 +530,7 @@
             // Hover is cleared here because OnMouseMove stops firing once the pointer is outside
             // the control.
             MouseMoveKey = -1;
+            SetHoverButton(CaptionButton.None);
         }
         /// <summary>
         /// This is true from any press on the control until mouse-up or until a drag hands off to
@@ -338,9 +540,12 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // A left press on a caption button is tracked apart from the icon and takes priority
+            // over it where the two overlap on a narrow header.
+            SetPressedButton(e.Button == MouseButtons.Left ? CaptionButtonAt(e.Location) : CaptionButton.None);
 
             // This hit test uses strict bounds against IconRect.
-            if (e.X > IconRect.X)
+            if (_pressedButton == CaptionButton.None && e.X > IconRect.X)
             {
                 // At the default size a press counts as on the icon only for X and Y from 6 to 43.
                 if (e.X < IconRect.X + IconRect.Width && e.Y > IconRect.Y)
@@ -354,8 +559,9 @@
                     }
                 }
             } 
-            // This is set for presses both on and off the icon. A press off the icon leaves
-            // MouseDowneKey at -1, which is what allows OnMouseMove to start a form move.
+            // This is set for presses both on and off the icon. A press off the icon and off the
+            // caption buttons leaves MouseDowneKey at -1 and no button pressed, which is what
+            // allows OnMouseMove to start a form move.
             isMouseDown = true;
         }
 
@@ -377,11 +583,23 @@
             // Any release ends the pressed look, even with the pointer off the icon.
             MouseDowneKey = -1;
             isMouseDown = false;
+            // A caption button acts only when the release lands on the same button the press began
+            // on, so sliding off it cancels. The state is cleared first because the action may
+            // close the form.
+            CaptionButton pressed = _pressedButton;
+            SetPressedButton(CaptionButton.None);
+            if (pressed != CaptionButton.None && pressed == CaptionButtonAt(e.Location))
+            {
+                PerformCaptionButton(pressed);
+            }
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.X > IconRect.X)
+            // Caption buttons take priority over the icon, so the icon is not hovered under them.
+            CaptionButton hit = CaptionButtonAt(e.Location);
+            SetHoverButton(hit);
+            if (hit == CaptionButton.None && e.X > IconRect.X)
             {
                 if (e.X < IconRect.X + IconRect.Width && e.Y > IconRect.Y)
                 {
@@ -395,15 +613,16 @@
                     }
                 }
             } 
-            // Hover is cleared when the pointer leaves the icon in any direction.
-            if (e.X <= IconRect.X || e.X >= IconRect.Right || e.Y <= IconRect.Y || e.Y >= IconRect.Bottom)
+            // Hover is cleared when the pointer leaves the icon in any direction, or moves onto a
+            // caption button.
+            if (hit != CaptionButton.None || e.X <= IconRect.X || e.X >= IconRect.Right || e.Y <= IconRect.Y || e.Y >= IconRect.Bottom)
             {
                 MouseMoveKey = -1;
             }
-            // A drag that started outside the icon hands the mouse to the system move loop. From
-            // then on the form moves and this control receives no more moves for that drag, nor
-            // its mouse-up, so the press ends here.
-            if (MouseMoveKey != 1 && isMouseDown && MouseDowneKey!=1)
+            // A drag that started outside the icon and the caption buttons hands the mouse to the
+            // system move loop. From then on the form moves and this control receives no more
+            // moves for that drag, nor its mouse-up, so the press ends here.
+            if (MouseMoveKey != 1 && isMouseDown && MouseDowneKey!=1 && _pressedButton == CaptionButton.None)
             {
                 isMouseDown = false;
                 ReleaseCapture();
